Every slide in the slide show stays up for the same DisplayTime. A picture that needs only a glance and a slide full of controller instructions get equal time, so either the picture drags or the instructions fade before anyone has read them.

Let callers give a slide its own display time when they add it, whether it is added as a texture or as a ready-made slide. Slides added without one must keep following DisplayTime, including when that is changed later. Existing callers should need no change and see the same timing as today.

The show has one duration for everything. Initialize loads mTimeUntilTransition from mDisplayTime for the first slide, and Update reloads it from the same field after each Transition. Nothing in either place asks which slide is on screen, so the list can hold very different slides and they all get the same ten seconds unless DisplayTime is changed.

That matters because the content is not uniform. The loading screen adds a ControllerSlide built from a title background, a font and a controller, which probably carries text a player has to read, while a plain texture can be taken in at a glance. A caller could raise DisplayTime to suit the slowest slide, but then every other slide lingers too.

A caller could also try to work around this by setting DisplayTime as slides come and go. That does not work well, because the setter only stores the value and the countdown picks it up at the next restart. The caller would have to know which slide is coming next, and the show exposes no current slide through the lines involved here. The knowledge of whose turn it is sits in mCurrentIndex, so the choice of duration belongs beside it.

I want the time to be given at the moment a slide is added, since that is when the caller knows what the slide is. So each existing Add gets a companion taking a TimeSpan as well. The texture versions just wrap the texture in a Slide and hand it to the matching slide version, which leaves only two Add methods that touch the list and reset mInitialized.

For storage I considered a second list of times running parallel to mSlides, but then two lists have to be kept in step wherever slides are added or cleared, and a slip would give a slide its neighbour's time. A dictionary keyed by slide fails differently: the same Slide object added twice with different times would collide. Putting a property on Slide itself would spread a scheduling concern into a class whose part here is to fade and draw. A small private Entry that holds a slide and its time avoids all three problems, at the cost of going through entry.Slide in the loops.

The time in Entry is nullable on purpose. If the one-argument Add copied mDisplayTime into the entry, a caller that adds slides first and sets DisplayTime afterwards would find the setting ignored, which is a silent change from what happens now. Storing null and resolving it when the timer restarts keeps DisplayTime live for every slide that has no time of its own. I resolve it in one private property, CurrentDisplayTime, so that Initialize and Update cannot drift apart.

Order is the detail to get right in Update. Transition advances mCurrentIndex before the timer is reloaded, so reading CurrentDisplayTime after the call yields the time of the slide fading in, which is what I want. Reading it before would give each slide its predecessor's time. In Initialize the index is set to zero before the timer is loaded, so the first slide's own time counts from the start. A short comment in Update is worth having, because swapping the two statements would look harmless.

Take three slides A, B and C with DisplayTime left at ten seconds and Update called with steps of one second. The first Update loads ten and subtracts one, and after ten calls the countdown is exactly zero. The test is strictly less than zero, so the move to B happens on the eleventh call. Today the timer then goes back to ten, and C begins to fade in on the twenty-second call.

Now suppose B is added with twenty seconds. The eleventh call still moves to B, but the timer is loaded with twenty, so it reaches zero on the thirty-first call and C starts on the thirty-second. C has no time of its own, so the timer goes back to ten there. If all three are added without a time, the property returns mDisplayTime each time and the schedule is the same as today, call for call.

With a single slide, Transition returns early and mCurrentIndex stays put, so the timer simply restarts with that slide's time and nothing visible happens. The fade begins when the countdown runs out and the next slide's countdown starts on that same call, so a slide's time includes its fade in, exactly as DisplayTime does now. I do not range-check the new argument: the DisplayTime setter accepts any TimeSpan, and a zero given to one slide should mean what a zero DisplayTime means, namely that the show moves on at the next update with a positive elapsed time.

Compatibility is straightforward. The loading screen calls Clear, the one-argument Add, Update and Draw, and all of those keep their signatures. A ControllerSlide still binds to the Slide overload. The new overloads differ in argument count, so they cannot make any existing one-argument call ambiguous. The comment at the top says each slide is shown for DisplayTime, which stops being the whole truth, so it has to mention the per-slide time, and DisplayTime deserves a remark on which slides it governs and when a new value takes hold.

A test should pin down the schedule with a mix of timed and untimed slides, since that catches both the wrong order in Update and a fallback that never returns to DisplayTime. It should also give the first slide its own time, to cover Initialize, and change DisplayTime after adding an untimed slide, to prove the value is not copied early. A last case should wrap from the end to a timed first slide and check that its own time applies again on the second round.

@@ -1,6 +1,7 @@
 /*
- * Cycles through a list of slides, showing each for DisplayTime (10 seconds unless changed) before
- * it fades out while the next fades in, and wraps to the first slide after the last. Adding or
+ * Cycles through a list of slides, showing each for DisplayTime (10 seconds unless changed), or for
+ * the time given when that slide was added, before it fades out while the next fades in, and
+ * wraps to the first slide after the last. Adding or
  * clearing slides marks the show uninitialized, so the next Update hides every slide and shows the
  * first one at once. Update must be called each frame to drive both the timer and the fades. Draw
  * draws every slide and relies on each slide's alpha to decide what is visible.
@@ -14,13 +15,28 @@
 {
     class SlideShow
     {
+        // A slide and the display time it was added with, which is null if it follows DisplayTime.
+        class Entry
+        {
+            public readonly Slide Slide;
+            public readonly TimeSpan? DisplayTime;
+
+            public Entry(Slide slide, TimeSpan? displayTime)
+            {
+                Slide = slide;
+                DisplayTime = displayTime;
+            }
+        }
+
         Rectangle mScreenRect;
-        List<Slide> mSlides = new List<Slide>();
+        List<Entry> mSlides = new List<Entry>();
         TimeSpan mDisplayTime = TimeSpan.FromSeconds(10);
         TimeSpan mTimeUntilTransition;
         bool mInitialized;
         int mCurrentIndex;
 
+        // Applies to every slide added without a time of its own. A new value is used from the next
+        // time the timer restarts; the slide on screen keeps the time it has left.
         public TimeSpan DisplayTime
         {
             get { return mDisplayTime; }
@@ -34,13 +50,23 @@
 
         public void Add(Texture2D texture)
         {
-            mSlides.Add(new Slide(texture, mScreenRect));
-            mInitialized = false;
+            Add(new Slide(texture, mScreenRect));
+        }
+
+        public void Add(Texture2D texture, TimeSpan displayTime)
+        {
+            Add(new Slide(texture, mScreenRect), displayTime);
         }
 
         public void Add(Slide slide)
         {
-            mSlides.Add(slide);
+            mSlides.Add(new Entry(slide, null));
+            mInitialized = false;
+        }
+
+        public void Add(Slide slide, TimeSpan displayTime)
+        {
+            mSlides.Add(new Entry(slide, displayTime));
             mInitialized = false;
         }
 
@@ -61,32 +87,39 @@
             mTimeUntilTransition -= elapsedTime;
             if (mTimeUntilTransition < TimeSpan.Zero)
             {
+                // Transition moves to the next slide, so the timer must be read after it.
                 Transition();
-                mTimeUntilTransition = mDisplayTime;
+                mTimeUntilTransition = CurrentDisplayTime;
             }
 
-            foreach (var slide in mSlides)
+            foreach (var entry in mSlides)
             {
-                slide.Update();
+                entry.Slide.Update();
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            foreach (var slide in mSlides)
+            foreach (var entry in mSlides)
             {
-                slide.Draw(spriteBatch);
+                entry.Slide.Draw(spriteBatch);
             }
+        }
+
+        // The current slide's own display time, or DisplayTime if it was added without one.
+        private TimeSpan CurrentDisplayTime
+        {
+            get { return mSlides[mCurrentIndex].DisplayTime ?? mDisplayTime; }
         }
 
         private void Initialize()
         {
-            foreach (var slide in mSlides)
-                slide.SetHidden();
+            foreach (var entry in mSlides)
+                entry.Slide.SetHidden();
 
             mCurrentIndex = 0;
-            mSlides[mCurrentIndex].SetDrawn();
-            mTimeUntilTransition = mDisplayTime;
+            mSlides[mCurrentIndex].Slide.SetDrawn();
+            mTimeUntilTransition = CurrentDisplayTime;
 
             mInitialized = true;
         }
@@ -97,11 +130,11 @@
             if (mSlides.Count == 1)
                 return;
 
-            mSlides[mCurrentIndex].BeginFadeOut();
+            mSlides[mCurrentIndex].Slide.BeginFadeOut();
             mCurrentIndex++;
             if (mCurrentIndex == mSlides.Count)
                 mCurrentIndex = 0;
-            mSlides[mCurrentIndex].BeginFadeIn();
+            mSlides[mCurrentIndex].Slide.BeginFadeIn();
         }
     }
 }
